Placing marks over the captured party has no way to take back a misplaced click. The only fix is the right-click Delete menu on each mark, and that never lowers the counters. If I misplace number 3 and delete it, the next click still writes "4". Once six crosses exist, deleting one does not allow a new one.

I would like Ctrl+Z to take back the most recent mark I placed by clicking. Undoing a number or a cross should free its slot, so the next click draws that number or cross again. Marks the program draws itself, such as the name labels, should not be touched.

Today a left click on canvasOption goes to CanvasOption_MouseLeftButtonUp, which calls DrawCircle, DrawCheck or DrawNumber depending on the mode. A right click on the bare canvas goes to CanvasOption_MouseRightButtonUp, which calls DrawCross or DrawCircle in red. Each of these returns the Thumb it placed, or null when DrawNumber or DrawCross is past its limit. Both handlers throw the return value away, so nothing remembers which thumbs the user placed or in what order. The only way to remove a single mark is the per-thumb Delete menu that DrawOption builds. It removes the thumb and, as its own comment says, does not lower the counters. NumberCount and CrossCount only ever go up, until ClearInkCanvasAndOption sets them back to 1 and wipes everything.

The gap is an ordered record of clicked marks. I keep a private list of pairs: the Thumb and a small private MarkKind of Plain, Number or Cross. Both click handlers pass their draw call's result to a helper, RememberMark, together with the kind. The helper ignores null, so a click refused by the limit of six leaves no entry. I record only in the two mouse handlers, not inside DrawOption. The main window calls DrawText directly to put Pokémon names on the canvas and keeps the returned thumb in pokemon.ThumbName. If those labels went into the history, Ctrl+Z could remove a label that the main window still refers to. Its own calls to DrawCross, DrawCircle, DrawNumber and DrawCheck through DrawPokemonOption are likewise left unrecorded.

UndoLastMark takes entries off the end of the list. An entry whose thumb is no longer in canvasOption.Children was already deleted through its menu, so it is dropped and the loop goes on to the next. The first live thumb is removed. If it was a Number, NumberCount goes down by one, and if it was a Cross, CrossCount goes down by one. The method returns whether anything was removed, so a caller or a future button can tell. A menu-deleted thumb is skipped without touching the counter, which matches the menu's existing behaviour of never lowering counters. As a guard, each decrement only happens while the counter is above 1. The public setters mean someone could set a counter from outside, and I do not want undo to push it to 0 or below.

I bind Ctrl+Z through ApplicationCommands.Undo in the control's CommandBindings, because that command already carries Ctrl+Z as its default gesture. That avoids a hand-written key handler that checks modifiers. CanExecute reports whether the history has entries. Commands route from the focused element, and canvasOption is a plain Canvas that takes no focus. So I make the control Focusable, with a null FocusVisualStyle so no dashed rectangle appears. RememberMark calls Focus after recording a mark, so the keystroke reaches the control right after a click. Focus inside the control, such as on the combo box, also bubbles up to the binding.

ClearInkCanvasAndOption empties canvasOption and resets both counters, so it must clear the history too. Otherwise stale entries would point at thumbs that are gone. The skip logic would survive that, but the list would grow for nothing. ButtonCapture_Click and ButtonClear_Click both go through that method, so one addition covers them.

An example in NumberCircle mode. Three left clicks draw "1", "2" and "3" and leave NumberCount at 4. Today, pressing Ctrl+Z does nothing. Deleting "3" from its menu leaves NumberCount at 4, so the next click draws "4". With the new lines, Ctrl+Z removes "3" and NumberCount becomes 3, so the next click draws "3" again. A second Ctrl+Z removes "2" and NumberCount becomes 2.

A second example with crosses in OX mode. After six right clicks, CrossCount is 7 and a seventh right click draws nothing. DrawCross returns null, so no entry is recorded for it. Ctrl+Z removes the sixth cross and CrossCount becomes 6, so the next right click draws a cross again. In the same mode a left-click circle is recorded as Plain, and undoing it leaves both counters alone.

Mixed order works because the list is chronological. Suppose the user places number 1, then a red cross, then number 2. One Ctrl+Z removes "2" and lowers NumberCount. The next removes the cross and lowers CrossCount. The last removes "1". If number 2 had been deleted from its menu first, the first Ctrl+Z would skip that entry and remove the cross instead, with NumberCount left at 3 as it is today.

Public signatures do not change. The Draw methods keep their parameters and return values, and DrawOption and AddItems are untouched. Icons on canvasItems are outside the history, which matches ClearInkCanvasAndOption leaving them alone. Free mode draws on the InkCanvas and records nothing, so Ctrl+Z there does nothing to the ink.

A test should pin down several things. A recorded number is undone and its number is reused. A thumb deleted from its menu is skipped and its counter stays. A click refused at the limit leaves no entry. Clearing empties the history, so UndoLastMark returns false afterwards. Name labels from DrawText are never removed by undo.

@@ -42,6 +42,17 @@
         public int CrossCount { get; set; } = 1;
 
         /// <summary>
+        /// Kind of mark a click placed, so undoing it can lower the matching counter.
+        /// </summary>
+        private enum MarkKind { Plain, Number, Cross }
+
+        /// <summary>
+        /// Marks placed by left and right clicks on canvasOption, oldest first. Marks drawn from
+        /// code, such as name labels, are not recorded.
+        /// </summary>
+        private readonly List<Tuple<Thumb, MarkKind>> markHistory = new List<Tuple<Thumb, MarkKind>>();
+
+        /// <summary>
         /// Set by WindowSizeChange to the window height it has just applied.
         /// </summary>
         public double CanvasHeight { get; set; }
@@ -93,6 +104,14 @@
 
             // The control grid starts hidden. ButtonCapture_Click hides it again.
             hiddenControlGrid.Visibility = Visibility.Hidden;
+
+            // Ctrl+Z, the default gesture of ApplicationCommands.Undo, takes back the newest
+            // clicked mark. Focusable lets the control hold keyboard focus after a click.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, args) => UndoLastMark(),
+                (s, args) => args.CanExecute = markHistory.Count > 0));
         }
 
         /// <summary>
@@ -205,6 +224,8 @@
 
             NumberCount = 1;
             CrossCount = 1;
+            // Nothing placed before the clear can be undone afterwards.
+            markHistory.Clear();
         }
 
         /// <summary>
@@ -278,23 +299,23 @@
             var pt = e.GetPosition(canvasOption);
             if (mode == PokeModeEnum.OX)
             {
-                DrawCircle(pt.X, pt.Y, Properties.Settings.Default.PenColor);
+                RememberMark(DrawCircle(pt.X, pt.Y, Properties.Settings.Default.PenColor), MarkKind.Plain);
             }
             else if (mode == PokeModeEnum.CheckCircle)
             {
-                DrawCheck(pt.X, pt.Y, Properties.Settings.Default.PenColor);
+                RememberMark(DrawCheck(pt.X, pt.Y, Properties.Settings.Default.PenColor), MarkKind.Plain);
             }
             else if (mode == PokeModeEnum.CheckCross)
             {
-                DrawCheck(pt.X, pt.Y, Properties.Settings.Default.PenColor);
+                RememberMark(DrawCheck(pt.X, pt.Y, Properties.Settings.Default.PenColor), MarkKind.Plain);
             }
             else if (mode == PokeModeEnum.NumberCross)
             {
-                DrawNumber(pt.X, pt.Y, Properties.Settings.Default.PenColor);
+                RememberMark(DrawNumber(pt.X, pt.Y, Properties.Settings.Default.PenColor), MarkKind.Number);
             }
             else if (mode == PokeModeEnum.NumberCircle)
             {
-                DrawNumber(pt.X, pt.Y, Properties.Settings.Default.PenColor);
+                RememberMark(DrawNumber(pt.X, pt.Y, Properties.Settings.Default.PenColor), MarkKind.Number);
             }
         }
 
@@ -567,25 +588,68 @@
                 var pt = e.GetPosition(canvasOption);
                 if (mode == PokeModeEnum.OX)
                 {
-                    DrawCross(pt.X, pt.Y, Colors.Red);
+                    RememberMark(DrawCross(pt.X, pt.Y, Colors.Red), MarkKind.Cross);
                 }
                 else if (mode == PokeModeEnum.CheckCircle)
                 {
-                    DrawCircle(pt.X, pt.Y, Colors.Red);
+                    RememberMark(DrawCircle(pt.X, pt.Y, Colors.Red), MarkKind.Plain);
                 }
                 else if (mode == PokeModeEnum.CheckCross)
                 {
-                    DrawCross(pt.X, pt.Y, Colors.Red);
+                    RememberMark(DrawCross(pt.X, pt.Y, Colors.Red), MarkKind.Cross);
                 }
                 else if (mode == PokeModeEnum.NumberCross)
                 {
-                    DrawCross(pt.X, pt.Y, Colors.Red);
+                    RememberMark(DrawCross(pt.X, pt.Y, Colors.Red), MarkKind.Cross);
                 }
                 else if (mode == PokeModeEnum.NumberCircle)
                 {
-                    DrawCircle(pt.X, pt.Y, Colors.Red);
-                }
-            }
+                    RememberMark(DrawCircle(pt.X, pt.Y, Colors.Red), MarkKind.Plain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest clicked mark still on canvasOption and returns whether one was
+        /// removed. Marks already deleted from their menu are skipped. Undoing a number or a cross
+        /// lowers its counter, so the next click draws that number or cross again.
+        /// </summary>
+        public bool UndoLastMark()
+        {
+            while (markHistory.Count > 0)
+            {
+                var last = markHistory[markHistory.Count - 1];
+                markHistory.RemoveAt(markHistory.Count - 1);
+                if (!canvasOption.Children.Contains(last.Item1))
+                {
+                    continue;
+                }
+                canvasOption.Children.Remove(last.Item1);
+                if (last.Item2 == MarkKind.Number && NumberCount > 1)
+                {
+                    NumberCount--;
+                }
+                else if (last.Item2 == MarkKind.Cross && CrossCount > 1)
+                {
+                    CrossCount--;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a clicked mark for undo and takes keyboard focus so Ctrl+Z reaches the control.
+        /// A null thumb, from a click refused at the limit, is not recorded.
+        /// </summary>
+        private void RememberMark(Thumb thumb, MarkKind kind)
+        {
+            if (thumb == null)
+            {
+                return;
+            }
+            markHistory.Add(Tuple.Create(thumb, kind));
+            Focus();
         }
 
         /// <summary>
